The popup focus capture in the completion trace holds at most four focus requests and silently ignores every later one. It also swallows any error it hits while examining a notification. Someone reading the log therefore cannot tell a complete trace from a truncated or broken one, and never learns which request came last. When requests are left out, the log should say how many and describe the most recent; when notifications could not be examined, it should say so too. Callers should also be able to choose how many requests are kept in full, with four remaining the default.

The capture exists to answer one question: who pulls focus into the completion popup. It does this with a thread hook that turns each set-focus notification aimed at the popup into a line of text with a stack trace, and Dispose writes those lines out. The weak spot is what happens when the buffer does not hold everything. The condition in Capture requires `transfers.Count < 4`, so once four entries are stored the whole body is skipped and nothing remembers that a fifth request arrived.

The second silent loss is the empty catch in the same method. Any exception thrown inside the try vanishes, and the notification is simply passed on. Swallowing is right there, because an exception escaping a native hook callback would be far worse than a missing trace entry. But the log then looks just like a session in which nothing tried to focus the popup, and that is the opposite conclusion.

Take an example with the default cap. Seven requests reach the popup while the capture is alive. Under the present lines, Dispose writes four `native.focus-request` entries and stops, and a reader naturally concludes that there were four. Under the new lines the same four entries are written, followed by one that begins `native.focus-request.omitted count=3 last at=` and continues with the time, target and previous window of the seventh request.

The cap itself is sound and I want to keep it. Its comment gives the reason: repeated focus bouncing should neither grow the list nor capture many stack traces. Simply raising the number would move the cliff without marking it, and each kept entry can carry up to 6000 characters of stack plus an ellipsis. So the first requests stay in full, and everything after them is reduced to a counter and one short string that is overwritten each time.

I keep the newest omitted request rather than only a number because the last one is usually what matters when focus bounces: it probably tells where focus settles. The early entries carry stacks and explain how the bouncing starts; the final one shows the end state of the sequence. It gets no stack, since building a trace for every omitted request just to discard all but one would bring back exactly the cost the cap avoids.

To count the omitted requests, the cap test has to move inward. The outer condition becomes only `code == HcbtSetFocus`, and the comparison against the cap happens after the check that the target is the popup or one of its children. That order matters: if I counted at the outer level, focus changes to the editor or any other window on the thread would inflate the number. The price is that notifications after the cap still go through the popup check, and an omitted request still costs two short window descriptions. That seems acceptable for a diagnostic.

I could store the raw handles of the last omitted request and describe them in Dispose, which would make the callback cheaper still. I decide against it because the popup may already be destroyed by then, and a dead handle probably no longer yields a class name. Building the text at the moment of the request matches what the kept entries already do. Both kinds now share the same `at=`, `target=` and `previous=` fragment, so the kept entry has the same shape as before. The only shift is that its time is read just before the stack is taken instead of just after.

The number of kept requests becomes an optional constructor argument with a default of four, so code that passes only the handle delegate compiles and keeps its limit. A larger value suits a stubborn focus fight where four stacks do not reach the culprit. Zero is also useful: it turns the capture into a pure counter without any stack traces. With a maximum of 0 and two requests, the output is a single omitted entry with `count=2` and the details of the second. A negative value is clamped to zero rather than rejected, because a tracing aid should not throw at the code it observes.

For the swallowed errors I keep the catch as broad as it is and record two things: how many times it fires and the type name of the first exception. If each of five notifications throws an `InvalidOperationException`, today Dispose writes nothing at all; afterwards it writes `native.capture.failed count=5 first=InvalidOperationException`. I name it for the capture rather than for a request because the failure may come from looking up the popup, in which case it is unknown whether the notification was aimed at the popup at all.

Neither summary appears when its count is zero. A capture that stores everything without errors therefore ends with exactly the entries it has now, and the absence of a summary starts to mean something: the trace is complete as far as the hook could see. Writing `count=0` every time would be more explicit, but it would add noise to each popup. I also keep the writes in Dispose, after the loop, so the existing rule that no logging runs inside the hook callback still holds.

Some text has to follow. The overview at the top of the file says the capture buffers up to four requests, which is no longer the whole truth once the number can be chosen and the rest are counted. The class summary should say that losses are totalled. The comment on the cap in Capture describes a condition that moves, so it has to explain the new split between examining and keeping. Elsewhere, the command filter's `Focus("popup.open", ...)` call does not involve the capture and is unaffected.

A test should pin down the boundaries. Exactly four requests with the default must give four entries and no summary; a fifth must give `count=1` and describe itself. Focus changes to windows outside the popup must not be counted, before or after the cap. A maximum of zero and a negative one must behave alike. A handle delegate that throws must still let the focus change go through and must produce the failure entry. The hook needs a real window and a message-pumping thread, so this is probably an integration test rather than a plain unit test.

@@ -3,7 +3,8 @@
  * milliseconds from a shared stopwatch and gated by the log's enabled, detail and focus flags.
  * Focus snapshots query Win32 for the focused and foreground windows and combine them with the WPF
  * editor's own focus state. PopupFocusCapture hooks focus changes on the current thread, buffers
- * up to four focus requests aimed at a popup, and logs them only when disposed. The Describe
+ * the first focus requests aimed at a popup (four unless the caller chooses otherwise), counts the
+ * ones it leaves out or fails to examine, and logs all of that only when disposed. The Describe
  * overloads, DescribeItems, Snippet and Quote turn contexts, item lists and window handles into
  * compact text that other trace calls embed.
  */
@@ -106,7 +107,8 @@
         /// <summary>
         /// Meant to wrap a popup's lifetime: construction installs the hook, Capture records focus
         /// requests into the popup, and Dispose removes the hook and then writes what was
-        /// collected.
+        /// collected. Requests past the cap and notifications that could not be examined are
+        /// totalled, so an incomplete trace says that it is incomplete.
         /// </summary>
         internal sealed class PopupFocusCapture : IDisposable
         {
@@ -127,10 +129,27 @@
             private readonly FocusHookCallback callback;
             private IntPtr hook;
             private readonly List<string> transfers = new List<string>(4);
-
-            public PopupFocusCapture(Func<IntPtr> popupHandle)
+            private readonly int maximum;
+            /// <summary>
+            /// Requests into the popup that arrived after the cap was reached, and the newest of
+            /// them as text without a stack.
+            /// </summary>
+            private int omitted;
+            private string lastOmitted;
+            /// <summary>
+            /// Notifications whose examination threw, and the exception type of the first one.
+            /// </summary>
+            private int failures;
+            private string firstFailure;
+
+            /// <summary>
+            /// At most maximum requests are kept in full with their stack; zero or less keeps none
+            /// and only counts them.
+            /// </summary>
+            public PopupFocusCapture(Func<IntPtr> popupHandle, int maximum = 4)
             {
                 this.popupHandle = popupHandle;
+                this.maximum = Math.Max(0, maximum);
                 callback = Capture;
                 // Module zero with the current thread id scopes the hook to this UI thread only.
                 hook = SetWindowsHookEx(WhCbt, callback, IntPtr.Zero, GetCurrentThreadId());
@@ -143,9 +162,9 @@
 
             private IntPtr Capture(int code, IntPtr target, IntPtr previous)
             {
-                // The cap of four keeps repeated focus bouncing from growing the list or capturing
-                // many stack traces.
-                if (code == HcbtSetFocus && transfers.Count < 4)
+                // Every set-focus notification is examined, so requests past the cap can still be
+                // counted.
+                if (code == HcbtSetFocus)
                 {
                     try
                     {
@@ -153,16 +172,32 @@
                         if (popup != IntPtr.Zero && target != IntPtr.Zero &&
                             (target == popup || IsChild(popup, target)))
                         {
-                            // Skipping one frame drops Capture itself, and false avoids file and
-                            // line lookup; the text is later cut to 6000 characters.
-                            var stack = new System.Diagnostics.StackTrace(1, false).ToString();
-                            transfers.Add("native.focus-request at=" + Clock.ElapsedMilliseconds +
+                            // Described now rather than in Dispose, when the windows may be gone.
+                            var request = "at=" + Clock.ElapsedMilliseconds +
                                 "ms target=" + Describe(target, false) +
-                                " previous=" + Describe(previous, false) +
-                                " stack=" + Snippet(stack, 6000));
+                                " previous=" + Describe(previous, false);
+                            // The cap keeps repeated focus bouncing from growing the list or
+                            // capturing many stack traces.
+                            if (transfers.Count < maximum)
+                            {
+                                // Skipping one frame drops Capture itself, and false avoids file
+                                // and line lookup; the text is later cut to 6000 characters.
+                                var stack = new System.Diagnostics.StackTrace(1, false).ToString();
+                                transfers.Add("native.focus-request " + request +
+                                    " stack=" + Snippet(stack, 6000));
+                            }
+                            else
+                            {
+                                omitted++;
+                                lastOmitted = request;
+                            }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception exception)
+                    {
+                        // Nothing may escape into the native caller, so the failure is only noted.
+                        if (failures++ == 0) firstFailure = exception.GetType().Name;
+                    }
                 }
                 // Passing every notification on, recorded or not, lets other hooks and the actual
                 // focus change proceed.
@@ -184,6 +219,13 @@
                 // callback.
                 foreach (var transfer in transfers)
                     RuntimeLog.Write("COMPLETE_FOCUS", transfer);
+                // Without either line below, the entries above are all the hook saw.
+                if (omitted > 0)
+                    RuntimeLog.Write("COMPLETE_FOCUS", "native.focus-request.omitted count=" +
+                        omitted + " last " + lastOmitted);
+                if (failures > 0)
+                    RuntimeLog.Write("COMPLETE_FOCUS", "native.capture.failed count=" +
+                        failures + " first=" + firstFailure);
             }
         }
 
